Downloading a view archive again is poorly supported. The information object can say that a download is not the first one, but not whether the earlier local copy is still complete. The archive map only accumulates: items that vanish from a refreshed archive stay listed, and an archive cannot be forgotten.

Callers should be able to learn which local console paths are absent, to swap an archive's items for a fresh set, and to drop an archive altogether. After a swap or drop they should learn which items no archive lists any more. Existing lookups and additions must behave as they do today.

IsFirstDownload already separates a first download from a later one, so downloading the same archive again is a case this code knows about. Little else here supports it. The flag says something about history, and the map of archive names to items is built for a single pass in which things are only ever added.

The map side is the clearer gap. Add looks up the list for an archive name and appends the item if it is absent, or starts a new list if there is none. That is right for collecting items, but on a second download it merges the new contents into the old ones. An item that the server has dropped from the archive stays in the list for as long as the map lives.

Take a map where alpha holds a.xml and b.xml, and beta holds b.xml. Suppose alpha is downloaded again and now contains only c.xml. With Add as the only way in, Get for alpha returns a.xml, b.xml and c.xml, and nothing in that result tells the first two from the third.

There is a workaround today: Get hands out the stored list itself, so a caller can clear it and then add the new items. I don't want to rely on that. It leans on a side effect of Get, it leaves the archive name behind when the archive is gone, and it does not answer the question that comes next, namely which of the old items are now unused. b.xml is still needed by beta, while a.xml is needed by nobody.

So I give the map a Replace method that takes the archive name and the fresh items and returns the former items that no archive lists any more. In the example, Replace for alpha with c.xml leaves alpha with c.xml alone and returns a list holding only a.xml. A following Remove of beta returns b.xml, because by then alpha no longer lists it. What a caller does with the returned items is its own decision; the map touches no files.

Because Get shares the stored list, Replace has to respect that. If it put a new list into the table, a caller holding the result of an earlier Get would be left with stale contents, where today it sees every change. Replace therefore clears and refills the stored list when there is one. The same sharing means a caller may pass in the very list that Get returned, so the incoming items are copied before anything is cleared. Without that copy, replacing an archive with its own list would empty it.

That order also helps with bad input. The items are read in full before the map changes, so a sequence that throws halfway leaves the archive as it was. A null archive name still throws from the Hashtable, now by way of Get, and again before any list has been altered.

Add ignores duplicates, and Replace should follow the same rule. I move that check into a small private helper, AddOnce, which both use. Add's outcome does not change: an existing list receives the item only if it lacks it, and the branch that creates a new list is left alone.

For finding the unused items I considered a reverse index from item to archives. It would be faster on a large map, but it cannot be trusted here: callers can alter the shared lists without the map knowing, and the index would then disagree with them. Scanning the stored lists at the moment of the question is always right. It costs a pass over the map per Replace or Remove, which is probably cheap next to the download that prompts it.

Moving from Hashtable to a typed Dictionary is tempting, since it would remove the casts. I leave it. Hashtable documents support for one writer alongside several readers, Dictionary does not, and whether anything depends on that still has to be checked. It is a separate question from refreshing. The new methods take no lock either, so callers that write from several threads need their own coordination, as they already do for Add.

Get needs its comment mended, because null now also means an archive that has been removed. An archive replaced with an empty set is different: it is still known, and Get returns an empty list for it. After Remove, a list obtained earlier is detached from the map, and adding to the same name starts a new one. Removing an unknown name returns an empty list and does not throw, since there is nothing to release.

On the information object I add GetMissingPaths, which checks the console inf directory, the console types file and the spring configuration console types file, and returns those that are not on disk. With a BaseDirectory of cache where only the console types file has been deleted, IsFirstDownload can still be false, whereas GetMissingPaths returns one entry, the value of ConsoleTypesFile. An intact copy gives an empty list. I keep IsFirstDownload as the caller's own statement and do not derive it from the disk, because that would change what existing code reads back. Its documentation now says that false is no promise about the files.

Returning paths tells a caller more than a plain yes or no, because it can then decide what to fetch or rebuild. The spring file is probably not needed in every situation, and a caller that does not need it can ignore that entry. The directory is tested only for existence, since this class has no record of what should be inside it. If BaseDirectory is null, Path.Combine throws ArgumentNullException, so the method fails in the same way as the path property it reads first.

Tests should pin down the alpha and beta example in both steps, replacing an archive with the list Get returned for it, duplicates in the fresh items, and a list from an earlier Get showing the new contents. They should also cover an empty replacement as against a removal, and an unknown name in both methods. Item comparison is case-sensitive, as in Add, so a test with two spellings that differ only in case would document that they count as separate items. For the paths, a temporary directory with all three entries present, then with each one deleted in turn, is enough.

@@ -70,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Checks the local copy that an earlier download left in the base directory.
+		/// </summary>
+		/// <returns>
+		/// Those of the console inf directory, the console types file and the spring configuration
+		/// console types file that are not on disk, in that order. Empty if all are present.
+		/// </returns>
+		public List<string> GetMissingPaths()
+		{
+			List<string> missing = new List<string>();
+			if (!Directory.Exists(ConsoleInfDirectory))
+			{
+				missing.Add(ConsoleInfDirectory);
+			}
+			foreach (string file in new string[] { ConsoleTypesFile, SpringConsoleTypesFile })
+			{
+				if (!File.Exists(file))
+				{
+					missing.Add(file);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// The base directory that the files will be saved into locally.
 		/// </summary>
 		/// <value></value>
@@ -104,6 +128,8 @@
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is first download; otherwise, <c>false</c>.
+		/// Set by the caller: <c>false</c> does not promise that the earlier copy is still
+		/// on disk, see <see cref="GetMissingPaths"/>.
 		/// </value>
 		public bool IsFirstDownload
 		{
@@ -114,12 +140,15 @@
 
 	/// <summary>
 	/// Hashes a ViewArchive name, to access a list of items that are contained with in the ViewArchive.
+	/// When a ViewArchive is downloaded again, Replace swaps its items for the new ones; Remove
+	/// forgets a ViewArchive. Both report the items that no ViewArchive lists any more.
 	/// </summary>
 	public class ViewArchiveMap
 	{
 		/// <summary>
 		/// Keeps one list per archive name, and each item is stored once per archive; duplicates
-		/// are ignored. A null archive name throws from the Hashtable.
+		/// are ignored. A null archive name throws from the Hashtable. Items already listed stay;
+		/// use <see cref="Replace"/> for the contents of a repeated download.
 		/// </summary>
 		public void Add(string archiveName, string item)
 		{
@@ -128,10 +157,7 @@
 			List<string> items = viewArchiveMap[archiveName] as List<string>;
 			if (items != null)
 			{
-				if (!items.Contains(item))
-				{
-					items.Add(item);
-				}
+				AddOnce(items, item);
 			}
 			else
 			{
@@ -141,11 +167,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given items the whole contents of the archive, which is added if it is
+		/// unknown. Duplicates are ignored.
+		/// </summary>
+		/// <returns>The former items of the archive that no archive lists any more.</returns>
+		public List<string> Replace(string archiveName, IEnumerable<string> items)
+		{
+			// Copied before anything is cleared, because items may be the stored list itself.
+			List<string> newItems = new List<string>();
+			foreach (string item in items)
+			{
+				AddOnce(newItems, item);
+			}
+
+			List<string> storedItems = Get(archiveName);
+			if (storedItems == null)
+			{
+				viewArchiveMap.Add(archiveName, newItems);
+				return new List<string>();
+			}
+
+			// The stored list is refilled, not exchanged, so lists handed out by Get stay current.
+			List<string> oldItems = new List<string>(storedItems);
+			storedItems.Clear();
+			storedItems.AddRange(newItems);
+			return FindUnlisted(oldItems);
+		}
+
 		public List<string> Get(string archiveName)
 		{
-			// Returns null for an archive never added. Otherwise it returns the stored list
+			// Returns null for an archive never added, or removed since. An archive replaced
+			// with no items gives an empty list. Otherwise it returns the stored list
 			// itself, so changes to it show in the map.
 			return viewArchiveMap[archiveName] as List<string>;
+		}
+
+		/// <summary>
+		/// Forgets the archive and its list. An unknown archive name is ignored.
+		/// </summary>
+		/// <returns>The items of the archive that no other archive lists.</returns>
+		public List<string> Remove(string archiveName)
+		{
+			List<string> items = Get(archiveName);
+			if (items == null)
+			{
+				return new List<string>();
+			}
+			viewArchiveMap.Remove(archiveName);
+			return FindUnlisted(items);
+		}
+
+		private static void AddOnce(List<string> items, string item)
+		{
+			if (!items.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+
+		private List<string> FindUnlisted(List<string> candidates)
+		{
+			// Scans the lists each time, since callers can change them through Get.
+			List<string> unlisted = new List<string>(candidates);
+			foreach (List<string> items in viewArchiveMap.Values)
+			{
+				unlisted.RemoveAll(items.Contains);
+			}
+			return unlisted;
 		}
 
 		private Hashtable viewArchiveMap = new Hashtable();
